Quote characters that belong to the text of a comma-separated field do not survive reading. A quoted field that contains doubled quotes loses them. A lone quote in the middle of an unquoted field, such as an inch mark, swallows the following commas, so the later columns of that row move or vanish. Quotes should enclose a field only when they are its first non-blank character, and a doubled quote inside such a field should read as one quote. Any other quote should be plain text, even where a pair surrounds a comma. Ordinary quoted and unquoted fields, trimming and backslash-quote text must read as before.

Split walks a line one character at a time with two modes. Outside quotes, the separator ends a field, and a quote not preceded by a backslash switches to quoted mode. Inside quotes, every character is copied until the next quote, which switches back. Neither quote reaches the buffer. That is enough for a,"b,c",d, which comes out as a, then b,c, then d, but it treats every unescaped quote as a delimiter, wherever it stands.

The first consequence is lost text. The usual way to put a quote inside a quoted field is to double it. Take the line "Set ""auto"" mode",4,2. The present loop opens at the first quote, closes at the next, reopens immediately at its twin, and so on. The toggling happens to balance, so the fields still split in the right places, but the first one reads Set auto mode. The quotes around auto are gone and nothing signals it.

The second consequence is worse, because it damages the row. Take Rim 12" steel,4,"left, front". The inch mark opens quoted mode, so the commas around 4 are copied as text, and the quote meant to open the last field closes the mode instead. The comma after left then counts as a separator, and the final quote opens a mode that never ends. After trimming, the result is two fields, Rim 12 steel,4,left and front, where the line plainly holds three.

That matters because the callers look up positions by header name, for columns such as Name, Level, Offset and Size, and use those positions on every row. A row with merged fields therefore probably either fails when a segment is indexed or, less visibly, supplies a value from the wrong column. One stray character in a descriptive field should not be able to do that to the numeric columns.

Both faults have one cause: the loop never asks where a quote stands. A quote opens a field only if it comes first in it, and a quote inside quoted text closes the field only if it is not doubled. So I need one piece of state, whether the current field has begun, and one character of lookahead. The state is a flag, atFieldStart, which is true at the beginning of the line and after each separator, and turns false at the first non-blank character or at the opening quote.

With that, the first example reads Set "auto" mode, then 4, then 2. In quoted mode, a quote whose right-hand neighbour is also a quote is written once, and the index steps over the twin. The second example reads Rim 12" steel, then 4, then left, front, because the inch mark arrives after the field has begun and is simply copied, which leaves the quote before left free to do its proper job.

I considered a gentler rule for the stray quote: treat it as text only when no closing quote follows in the line. It would keep the present grouping in the middle of a field, but the second example defeats it, since a later quoted field supplies quotes that look like a match. Whether a name reads correctly would then depend on how an unrelated column is written. Position within the field is a rule that each field settles on its own.

The price is that quotes no longer group once a field has begun. Today a"b,c"d is a single field, ab,cd; under the new rule it is two, a"b and c"d. The same goes for a second quoted stretch after a closing quote, so "a" "b" reads a "b" instead of a b. Text directly after a closing quote is still appended, as in "ab"cd, which remains abcd. I accept this because a writer that needs a comma in a field normally quotes the whole field, and the two readings of a mid-field quote cannot both hold.

Blanks need care. ParseCurrentLine trims every segment, and a line such as a, "b,c" works today even though a space precedes the quote. If the flag turned false on that space, the quote would become text and the field would split. So only a non-blank character ends the start of a field, tested with char.IsWhiteSpace, which fits what Trim strips. Trimming itself stays where it is, and spaces at the edges of quoted text are still removed.

The backslash rule does not need its own check any more. Outside quotes, a backslash is a non-blank character, so a quote right after it can no longer be at the start of the field and is copied as text, with the backslash kept in front of it just as now. That makes prev redundant, and I would rather drop it than carry two overlapping conditions. Inside quotes a backslash has no special meaning today, and I leave it so: a field like "C:\data\" must still close at its last quote rather than run on into the next column.

A few boundaries remain. An empty quoted field, "", still gives an empty string, because the second quote has no twin and closes it. Four quotes in a row give a single quote character, where today they give nothing. A field that opens with a quote and never closes still takes the rest of the line, which is the existing behaviour and the sensible one. The lookahead has to check the length so that a closing quote at the very end does not read past the line. The buffer stays large enough, since a doubled quote turns two input characters into one.

A test should pin the two example lines with their exact fields, plus a,"b,c",d, the variant with a space before the quote, a backslash before a quote, "", four quotes, and an unclosed opening quote. It should also fix a"b,c"d as two fields, since that is the deliberate change in reading. The comments that describe quoting need to state the new rule too, because the present one says that any quote without a backslash opens quoted mode.

@@ -2,7 +2,8 @@
  * Reads a comma-separated file through the CAddressBook base and maps header names to column
  * positions. The constructor takes headers from the line current after two NextNonEmptyLine calls.
  * GetColumnIndex then turns a name into a segment index, and ParseCurrentLine replaces the base
- * parsing with a quote-aware Split that trims each field.
+ * parsing with a quote-aware Split and trims each field. Quotes enclose a field only when they
+ * start it; quotes that belong to the text of a field are kept.
  */
 using System;
 using System.IO;
@@ -76,42 +77,67 @@
                 segments[i] = segments[i].Trim();
         }
 
+        /// <summary>
+        /// Cuts a line into fields at the separator. A quote that is the first non-blank character
+        /// of a field opens quoted text, in which separators are ordinary characters and a doubled
+        /// quote stands for one quote. Anywhere else in a field a quote is an ordinary character.
+        /// </summary>
+        /// <remarks>
+        /// Quoted text that is never closed takes the rest of the line.
+        /// </remarks>
         private string[] Split(string source)
         {
             char separator = separators[0];
             List<string> result = new List<string>();
             int resultPtr = 0;
             bool quoted = false;
+            // True until the current field has its first non-blank character or its opening quote.
+            bool atFieldStart = true;
             // The output never grows longer than the input, so a buffer of the source length
             // cannot overflow.
             char[] resultBuffer = new char[source.Length];
-            char prev = '\0';
-            foreach (char c in source)
+            for (int i = 0; i < source.Length; i++)
             {
+                char c = source[i];
                 if (quoted)
                 {
-                    if (c == '"')
+                    if (c != '"')
+                        resultBuffer[resultPtr++] = c;
+                    else if (i + 1 < source.Length && source[i + 1] == '"')
+                    {
+                        // A doubled quote is one quote of the text, so its twin is skipped and
+                        // quoted mode goes on.
+                        resultBuffer[resultPtr++] = c;
+                        i++;
+                    }
+                    else
                         quoted = false;
-                    else
-                        resultBuffer[resultPtr++] = c;
                 }
                 else
                 {
-                    // Quotes only group text. A quote not preceded by a backslash opens quoted
-                    // mode, and the next quote of any kind closes it, with both quotes dropped.
-                    // For example, a,"b,c",d gives a, b,c and d, while a backslash before a quote
-                    // is kept along with that quote.
+                    // Only a quote at the start of a field opens quoted mode, and the enclosing
+                    // quotes are dropped: a,"b,c",d gives a, b,c and d. A later quote is text, so
+                    // 12" rim,4 gives 12" rim and 4. A backslash counts as text as well, which
+                    // means that a backslash before a quote is kept along with that quote.
                     if (c == separator)
                     {
                         result.Add(new string(resultBuffer, 0, resultPtr));
                         resultPtr = 0;
+                        atFieldStart = true;
                     }
-                    else if (c == '"' && prev != '\\')
+                    else if (c == '"' && atFieldStart)
+                    {
                         quoted = true;
+                        atFieldStart = false;
+                    }
                     else
+                    {
                         resultBuffer[resultPtr++] = c;
+                        // Blanks may precede an opening quote, they are trimmed later anyway.
+                        if (!char.IsWhiteSpace(c))
+                            atFieldStart = false;
+                    }
                 }
-                prev = c;
             }
             // The last field is added even when it is empty, so "a," yields two segments and an
             // empty line yields one.
